A suspended battle can only be asked about with a yes or no. The saved data records when it was written, how far the battle time had run and which encounter it was, but code outside a resume cannot get at these. Let a resume prompt learn those three facts without resuming the battle or touching the saved file, and let it tell when nothing is saved. Existing checks must keep working.

ExistsFile loads the complete RestoreData under NAME and then reduces it to sd != null. Everything the load brought in is dropped, including date and battleTime, which would let a player recognise the battle they are about to resume. The date field is also awkward by itself: it is a bare long, and nothing next to it says how to turn it back into a moment. Anyone reading it would have to know that it holds the binary form of a DateTime.

I want a read-only question beside ExistsFile that answers with a small object: the time of the save, the battle time and the encounter id. Changing what ExistsFile returns is not an option, because the title scene combines it with the dungeon and map checks in a boolean condition. Using Restore for this would be wrong too, since its purpose is to put the battle back in place, and a prompt must not do that before the player has agreed. Handing out the whole RestoreData would work, but it would tie a prompt to the engine's data and leave it decoding the date. So LoadSummary copies three values into SavedSummary and lets the rest go.

The conversion belongs with the field, so RestoreData gets GetSavedAt, which calls DateTime.FromBinary on date. I make it a method and leave the field as a long with its present name and type. The saved layout therefore stays as it is, and battles already on a device should still load. FromBinary is the counterpart of ToBinary and keeps the local kind of the value, so a save made in another time zone comes out as the same instant in the current local time.

Take a battle saved at 18:30 local time on 1 May 2024 with a battleTime of 95.5. Today the only answer is true from ExistsFile. With the new call, savedAt is that 18:30 moment, battleTime is 95.5 and encount_id is the stored enount_id, while ExistsFile still says true. With no saved battle, ExistsFile says false as before and LoadSummary returns null. I prefer null to an empty summary, because a date of 0 would turn into the first day of year 1 and could end up on screen. The battle time is passed on exactly as stored, so formatting it is up to the prompt.

LoadSummary costs the same full load as ExistsFile, so a prompt should call it once and keep the result, not ask every frame. A test should save a battle, ask for the summary and compare savedAt with the clock before and after the save, and battleTime and encount_id with the running values. It should then check that ExistsFile is still true and that Restore still succeeds. A second case should delete the file and expect null.

@@ -18,7 +18,15 @@
 	{
 		public bool isTutorial;
 
+		/// <summary>
+		/// Moment of the save in the form of DateTime.ToBinary. GetSavedAt converts it back.
+		/// </summary>
 		public long	date;
+
+		public DateTime GetSavedAt()
+		{
+			return DateTime.FromBinary (date);
+		}
 
 		public float battleTime;
 
@@ -186,4 +194,32 @@
         return (sd != null);
     }
 
+	/// <summary>
+	/// What a resume prompt can tell about a suspended battle.
+	/// </summary>
+	public class SavedSummary
+	{
+		public DateTime	savedAt;
+		public float	battleTime;
+		public String	encount_id;
+	};
+
+	/// <summary>
+	/// Describes the saved battle without resuming it. Returns null when none is saved.
+	/// </summary>
+	public static SavedSummary LoadSummary()
+	{
+		// Loads the whole file, as ExistsFile does, so keep the result instead of polling.
+		var sd = LocalFileManager.LoadBF<RestoreData>(NAME);
+		if( sd == null ) {
+			return null;
+		}
+
+		var summary = new SavedSummary();
+		summary.savedAt = sd.GetSavedAt();
+		summary.battleTime = sd.battleTime;
+		summary.encount_id = sd.enount_id;
+		return summary;
+	}
+
 }
